The event log grid has no way to read a single entry in full. Long or multi-line messages are cut off in the Message column, and copying one entry means selecting cells by hand. Below the grid I want a read-only details area that shows every field of the selected entry, with multi-line messages kept readable, and a Copy button that puts that text on the clipboard. The same copy should be available from a right-click on a row. When several rows are selected, the area should say how many rather than picking one of them.

Today the tab is one DataGridView, dgvLogs, created with Location (12, 76) and Size (700, 300), plus a summary label at (12, 384) anchored to the bottom. SetGridRows writes seven values into each row: Index, TimestampLocal, EventCatalog, EventDisplay, UserDisplay, EventMessage and Severity. It stores the EventLogRecord in the row's Tag so that SetGridAnchorItems can find the row again. The grid is read-only, uses FullRowSelect, and does nothing when the selection changes. That is the gap. Every field has to fit in a fixed-width cell, and the Message column is usually the one that gets cut.

A DataGridView cell draws a value that contains a line break on one line without breaking it, and it ends an overlong value with an ellipsis. Take an entry whose EventMessage is "Login failed\nAccount locked". It appears in the grid as one unbroken line, and nothing in the tab shows the break. The only way to get it out is Ctrl+C on the grid, which copies tab-separated cells and is awkward to read. A details area under the grid fixes both problems, and it is a normal pattern for log viewers.

I looked at other approaches that fit the existing code. One is to turn on wrapping and auto row height in the grid. That makes rows uneven and pushes most of a large log off the screen, and the grid already holds up to "All" records. Another is a modal dialog on double-click. That takes an extra click for each entry and blocks the tab. A third is to build the details from the EventLogRecord in the Tag. I prefer to read the row's cells. They are exactly what the presenter decided to show, already formatted into local time and display names, and I don't need to assume anything about the record's members. The Tag and SetGridAnchorItems keep working as before.

For layout, the file places controls at absolute positions, so I keep doing that. The grid shrinks from 300 to 220 pixels high and still spans 76 to 296. A multi-line, read-only TextBox goes at (12, 302), 610 by 76, which ends at y 378, just above the summary at 384. A Copy button built with MakeButton goes at (626, 302). MakeButton always gives width 86, so the button ends at x 712, the same right edge as the grid. The grid keeps its four-way anchor. The details box is anchored bottom, left and right, and the button bottom and right, so the grid still takes up any growth when the window is resized. The new controls join the Controls.AddRange list.

The text comes from a private method that reads dgvLogs.SelectedRows. With no selected row it clears the box and disables Copy. With exactly one selected row it writes one line per column as the header, a colon and the cell value. It uses each column's HeaderText, so the labels stay "No.", "Time", "Catalog", "Event", "User", "Message" and "Severity" and can't drift from the grid. A null cell value becomes an empty string.

Line breaks inside a value need care. A TextBox shows a line break only for "\r\n". So each value first has "\r\n" collapsed to "\n", and then every "\n" is expanded to Environment.NewLine. Mixed or Unix-style breaks then show up correctly and are never doubled. For the example above, the box shows "Message: Login failed" and the next line reads "Account locked". The trailing newline is trimmed and the caret moves to the start so the box opens at the top.

Multi-selection is the subtle case. The grid keeps the default MultiSelect, and the order of SelectedRows is not something I want a display to depend on. So when two or more rows are selected, the box says how many, for example "3 entries selected.", and Copy is disabled. Users still have the grid's own Ctrl+C for bulk copying. I don't turn off multi-select, because that would take away something that works today.

SelectionChanged feeds this method, and that raises a performance concern in SetGridRows. Rows.Clear and each Rows.Add can fire SelectionChanged. Rebuilding a multi-line string for each of thousands of rows is wasteful. I add a private flag, set while the grid is being filled, that makes the handler return early, and I refresh the details once at the end. The flag is reset in a finally block so a failure during filling cannot leave the details frozen for good. SetGridAnchorItems needs no change. Its ClearSelection and row.Selected = true each raise SelectionChanged outside the fill. The box briefly clears and then shows the anchored record, so after Load previous the details match the highlighted row.

Copy is enabled only when the box holds a single entry. It calls Clipboard.SetText and returns early if the text is empty, because SetText throws on an empty string. I also use that check in the handler itself, not only through the Enabled state, since the same handler serves the context menu.

For the right-click copy, the grid gets a ContextMenuStrip with one "Copy details" item wired to the same handler. Its Opening event is cancelled whenever the Copy button is disabled, so the menu never offers a copy that would do nothing. A DataGridView does not select a row on right-click, so the menu would act on whatever was selected before. I handle CellMouseDown: for the right button on a real row (RowIndex not negative), if that row is not already selected, clear the selection and select it. The mouse-down comes before the context menu opens, so the details are already updated when Opening checks the button. Right-clicking inside an existing multi-selection keeps that selection. In that case Copy is disabled, so the menu stays closed, which is consistent with the box.

Callers see no difference. The presenter's events, the range, level and date getters, the Enabled setters, SetGridRows, SetGridAnchorItems, UpdateSummary and ShowMessage keep their signatures and results. The presenter builds EventLogGridRow objects, calls SetGridRows and SetGridAnchorItems, and reads the filter values, and none of that changes. The only new import is System.Text for StringBuilder.

To check it by hand: with a single row selected whose EventMessage is "A\nB", the box text should be exactly the seven header lines, with "Message: A" followed by a separate "B" line and "Severity: …" last, and Copy enabled. Selecting two rows should give "2 entries selected." with Copy disabled. Calling SetGridRows with an empty list should leave the box empty and Copy disabled. A right-click on an unselected row should select only that row before the menu opens. After the grid is refilled and SetGridAnchorItems is called, the box should show the anchored record.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Advantech.AdamForm.AdamRestfulLib;
 
@@ -36,10 +37,11 @@
         private ComboBox cbxRange, cbxLevel;
         private CheckBox chkDate;
         private DateTimePicker dtpStart, dtpStop;
-        private TextBox txtSearch;
-        private Button btnRetrieve, btnLoadPrevious, btnExportCsv, btnClearLogs, btnFilter;
+        private TextBox txtSearch, txtDetail;
+        private Button btnRetrieve, btnLoadPrevious, btnExportCsv, btnClearLogs, btnFilter, btnCopyDetail;
         private DataGridView dgvLogs;
         private Label lblSummary;
+        private bool m_fillingGrid;
 
         public TabEventLogView()
         {
@@ -63,7 +65,7 @@
             dgvLogs = new DataGridView
             {
                 Location = new Point(12, 76),
-                Size = new Size(700, 300),
+                Size = new Size(700, 220),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
@@ -75,10 +77,32 @@
             {
                 dgvLogs.Columns.Add(header, header);
             }
+            dgvLogs.SelectionChanged += dgvLogs_SelectionChanged;
+            dgvLogs.CellMouseDown += dgvLogs_CellMouseDown;
+
+            txtDetail = new TextBox
+            {
+                Location = new Point(12, 302),
+                Size = new Size(610, 76),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+            };
+            btnCopyDetail = MakeButton("Copy", 626, 302, btnCopyDetail_Click);
+            btnCopyDetail.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopyDetail.Enabled = false;
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(new ToolStripMenuItem("Copy details", null, btnCopyDetail_Click));
+            gridMenu.Opening += (s, e) => e.Cancel = !btnCopyDetail.Enabled;
+            dgvLogs.ContextMenuStrip = gridMenu;
+
             lblSummary = new Label { Location = new Point(12, 384), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
             Controls.AddRange(new Control[] { cbxRange, btnRetrieve, btnLoadPrevious, btnExportCsv, btnClearLogs,
-                cbxLevel, chkDate, dtpStart, dtpStop, txtSearch, btnFilter, dgvLogs, lblSummary });
+                cbxLevel, chkDate, dtpStart, dtpStop, txtSearch, btnFilter, dgvLogs, txtDetail, btnCopyDetail, lblSummary });
             Dock = DockStyle.Fill;
         }
 
@@ -98,6 +122,65 @@
                     ExportCsvClicked?.Invoke(dialog.FileName);
                 }
             }
+        }
+
+        private void dgvLogs_SelectionChanged(object sender, EventArgs e)
+        {
+            if (m_fillingGrid)
+            {
+                return;
+            }
+            UpdateDetail();
+        }
+
+        private void dgvLogs_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvLogs.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dgvLogs.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows every column of the single selected row in the detail box, one "header: value" line each.
+        /// </summary>
+        private void UpdateDetail()
+        {
+            int selectedCount = dgvLogs.SelectedRows.Count;
+            if (selectedCount != 1)
+            {
+                txtDetail.Text = selectedCount == 0 ? string.Empty : string.Format("{0} entries selected.", selectedCount);
+                btnCopyDetail.Enabled = false;
+                return;
+            }
+
+            DataGridViewRow selected = dgvLogs.SelectedRows[0];
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewColumn column in dgvLogs.Columns)
+            {
+                object value = selected.Cells[column.Index].Value;
+                string text = value == null ? string.Empty : value.ToString();
+                text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                sb.Append(column.HeaderText).Append(": ").Append(text).Append(Environment.NewLine);
+            }
+            txtDetail.Text = sb.ToString().TrimEnd();
+            txtDetail.SelectionStart = 0;
+            btnCopyDetail.Enabled = true;
+        }
+
+        private void btnCopyDetail_Click(object sender, EventArgs e)
+        {
+            if (!btnCopyDetail.Enabled || string.IsNullOrEmpty(txtDetail.Text))
+            {
+                return;
+            }
+            Clipboard.SetText(txtDetail.Text);
         }
 
         public int RetrieveRangeIndex { get { return cbxRange.SelectedIndex; } }
@@ -120,15 +203,24 @@
 
         public void SetGridRows(List<EventLogGridRow> rows)
         {
-            dgvLogs.SuspendLayout();
-            dgvLogs.Rows.Clear();
-            foreach (EventLogGridRow row in rows)
-            {
-                int index = dgvLogs.Rows.Add(row.Index, row.TimestampLocal, row.EventCatalog, row.EventDisplay,
-                    row.UserDisplay, row.EventMessage, row.Severity);
-                dgvLogs.Rows[index].Tag = row.OriginalSource;
-            }
-            dgvLogs.ResumeLayout();
+            m_fillingGrid = true;
+            try
+            {
+                dgvLogs.SuspendLayout();
+                dgvLogs.Rows.Clear();
+                foreach (EventLogGridRow row in rows)
+                {
+                    int index = dgvLogs.Rows.Add(row.Index, row.TimestampLocal, row.EventCatalog, row.EventDisplay,
+                        row.UserDisplay, row.EventMessage, row.Severity);
+                    dgvLogs.Rows[index].Tag = row.OriginalSource;
+                }
+                dgvLogs.ResumeLayout();
+            }
+            finally
+            {
+                m_fillingGrid = false;
+            }
+            UpdateDetail();
         }
 
         /// <summary>
